Back navigation in the main window remembers only one step. After opening a camera's live view, its archive and then the archive editor, the first Back returns to the archive, but the second lands on Tiles instead of the live view. Back should retrace the path taken since Tiles was last shown, reopening each page with its own parameter. It should pass over pages it never reopens today (the editor, the add and import pages, another page of the current type) and live views of cameras that have since been removed. Back from a live view should still go to Tiles.

The present GoBack decides everything from two values, _currentFrame and _previousFrame. If the current page is neither LiveView nor Tiles, and the previous page is not EditArchive, ImportTestCameras, AddCamera or the same frame type as the current one, it reopens the previous page with its saved parameter. Every other case goes to Tiles. That is a one-step memory, and it breaks down as soon as a user is two pages deep.

The cause is how _previousFrame is filled. Each navigation copies the outgoing pair into it, and a Back is itself a navigation. So going back from the editor to the archive records the editor as the previous page. The next Back then finds EditArchive there, the condition rejects it, and the user is sent to Tiles. The live view they came from was overwritten when the editor opened.

Let me follow it with values. The user goes Tiles, LiveView 7, Archive 7, EditArchive 7. At that point _currentFrame is EditArchive 7 and _previousFrame is Archive 7. Back reopens Archive 7, and now _previousFrame is EditArchive 7. A second Back fails the test on EditArchive and goes to Tiles. What the user expects at that moment is LiveView 7.

What I want is a trail of the pages left since Tiles was last opened, oldest first, kept as the same (frame, parameter) tuples the window already uses. Tiles is the root and the fallback, so reaching it empties the trail and it never needs an entry of its own. Pages that Back refuses to reopen do not need entries either, which lets me move the three form pages out of the GoBack condition and into the rule about what gets recorded.

The obvious alternative is a plain stack that pushes on every forward move and pops on Back. That needs ChangeFrame to know which direction it is going, so a flag has to travel through the navigation overloads or sit in a field until the navigation runs. It also grows without limit when a user alternates between archive and live view, which does happen, because the archive page navigates straight to the live view of its camera rather than calling GoBack.

Instead I keep each page on the trail at most once. When a page is left, its old entry goes and it is appended at the end; then the page being opened is taken off the trail, since it is now the current one. No direction flag is needed, and the trail can never hold more than the distinct pages visited. Tuple compares by its items and the parameter is compared by value, so Archive 7 matches an earlier Archive 7 even though the tuples and the boxed numbers are different objects.

Running the same path under the new lines: leaving LiveView 7 records it, leaving Archive 7 records it, so in EditArchive 7 the trail is LiveView 7, Archive 7. Back picks Archive 7. The editor is not recordable, and Archive 7 is removed because it is being opened, which leaves LiveView 7. The second Back picks LiveView 7, and a third goes to Tiles because LiveView always does.

I considered truncating the trail at the page being reopened, breadcrumb style, and decided against it. Take Tiles, Archive 5, LiveView 5, Archive 5. Today Back from the last page gives LiveView 5, since that is the previous frame. Truncating at the earlier Archive 5 would empty the trail and send the user to Tiles, which is worse than now. Removing only the matching entry leaves LiveView 5 on the trail, so Back still gives LiveView 5.

That points to the property I care about most: whenever the present code reopens the previous page, the new code picks the same one, provided its camera still exists. A page other than Tiles that passes the old condition has just been left, so it is the last entry on the trail and differs in type from the current page. The outcomes that move are cases where the old condition rejected the previous page and sent the user to Tiles although an earlier page was still worth returning to. With LiveView 1, then AddCamera, then ImportTestCameras, Back now gives LiveView 1 rather than Tiles.

The same frame type rule stays, but as something the search passes over rather than a reason to give up. From Archive 2 reached through LiveView 1 and Archive 1, Back skips Archive 1 and offers LiveView 1. If there is nothing but Archive 1 on the trail, the search returns null and the user goes to Tiles as today. LiveView going directly to Tiles is a stated rule in the existing comment, and I keep it. It also means Back cannot bounce between an archive and a live view, because the live view never consults the trail.

A longer memory makes stale entries more likely. A camera can probably be removed while its live view sits on the trail, and reopening it would at best show an error. The present condition looks only at frame types and has no such check. The parameter of LiveView is a camera id, as the archive page's own call shows, so the search can look for that id in Cameras and pass over the entry when it is gone. I limit this to LiveView, since I would have to check that the archive's parameter means the same thing before treating it alike.

The trail has to change at the same moment as _currentFrame, after the page has been built. If a constructor throws, both should still describe the page that is on screen. So the update goes right where _currentFrame is assigned, using the old value as the page being left. On the first navigation that value is null, and the update has to tolerate it. The trail is touched only from ChangeFrame and GoBack, which probably always run on the UI thread, so I add no locking.

I leave _previousFrame and its assignment alone. CanGoBack depends on it, the archive editor asks CanGoBack, and its answer should not shift as a side effect of a better trail. It does mean that _previousFrame no longer serves GoBack, so the comment beside the assignment and the summary at the head of the source both need to say what is true now.

A test should pin down the sequence of targets: LiveView 7, Archive 7, EditArchive 7 and three Backs yield Archive 7, LiveView 7, Tiles. It should also cover Archive 5, LiveView 5, Archive 5 yielding LiveView 5, a visit to Tiles forgetting everything before it, and a live view of a removed camera being passed over. A page whose constructor throws deserves a case too, since the fallback to Tiles must leave an empty trail.

@@ -1,8 +1,9 @@
 /*
  * Handles the main window's page navigation, its message and yes/no dialogs, license activation,
  * the About and Help actions, update checks and remote-link retrieval for cameras. ChangeFrame
- * builds each page and keeps the shown and the previous page as (frame, parameter) pairs, so
- * GoBack can reopen a remembered page or fall back to Tiles. The message and dialog helpers move
+ * builds each page and keeps the shown page and a trail of the pages left since Tiles as
+ * (frame, parameter) pairs, so GoBack can retrace several steps or fall back to Tiles. The
+ * message and dialog helpers move
  * onto the application dispatcher, and most modal boxes are wrapped in DialogOpened and
  * DialogClosed. Those two calls keep IsDialogOpened in step and clear the mouse cursor override. A
  * valid license key changes the static LicenseEdition, and ApplyLicense then rebuilds the title
@@ -337,6 +338,12 @@
         public Const.Frames? GoToFrame { get; set; }
 
         /// <summary>
+        /// Pages left since Tiles was last opened, oldest first, each at most once. Only pages that
+        /// GoBack may reopen are kept here.
+        /// </summary>
+        private readonly List<Tuple<Const.Frames, object>> _backTrail = new List<Tuple<Const.Frames, object>>();
+
+        /// <summary>
         /// Открывает страницу согласно переданному аргументу
         /// </summary>
         /// <param name="frame"></param>
@@ -353,7 +360,7 @@
             {
                 // On the first navigation there is no current frame, so nothing is dimmed and no
                 // previous frame is saved. On later navigations the frame drops to half opacity,
-                // and the outgoing (frame, parameter) pair becomes _previousFrame for GoBack.
+                // and the outgoing (frame, parameter) pair becomes _previousFrame for CanGoBack.
                 if (_currentFrame != null)
                 {
                     _mainFrame.Opacity = 0.5;
@@ -371,9 +378,11 @@
                 // are logged in the finally block, and a step that was never reached logs 0 ms.
                 time1 = sw.ElapsedMilliseconds;
 
-                // _currentFrame changes only after the page was built, so a constructor that
-                // throws leaves it pointing at the page that was already shown.
-                _currentFrame = new Tuple<Const.Frames, object>(frame, param);
+                // The back trail and _currentFrame change only after the page was built, so a
+                // constructor that throws leaves both describing the page that was already shown.
+                var shownFrame = new Tuple<Const.Frames, object>(frame, param);
+                UpdateBackTrail(_currentFrame, shownFrame);
+                _currentFrame = shownFrame;
 
                 _mainFrame.NavigationService.Navigate(page);
 
@@ -446,6 +455,37 @@
             return page;
         }
 
+        /// <summary>
+        /// Moves the page being left to the end of the trail and takes the page being opened off
+        /// it. Opening Tiles starts a new trail. Tuples compare by value, so a reopened page
+        /// matches its earlier entry.
+        /// </summary>
+        private void UpdateBackTrail(Tuple<Const.Frames, object> outgoing, Tuple<Const.Frames, object> incoming)
+        {
+            if (incoming.Item1 == Const.Frames.Tiles)
+            {
+                _backTrail.Clear();
+                return;
+            }
+
+            // There is no outgoing page on the first navigation.
+            if (outgoing != null && IsReturnable(outgoing.Item1))
+            {
+                _backTrail.Remove(outgoing);
+                _backTrail.Add(outgoing);
+            }
+
+            _backTrail.Remove(incoming);
+        }
+
+        /// <summary>
+        /// Tiles is the fallback of GoBack and needs no entry; the other three are never reopened.
+        /// </summary>
+        private static bool IsReturnable(Const.Frames frame)
+        {
+            return frame != Const.Frames.Tiles && frame != Const.Frames.EditArchive && frame != Const.Frames.ImportTestCameras && frame != Const.Frames.AddCamera;
+        }
+
         private void PerformLightCleanup()
         {
             try
@@ -478,17 +518,18 @@
         /// </summary>
         public void GoBack()
         {
-            // From any page except LiveView or Tiles, the previous page is reopened with its saved
-            // parameter. That does not happen when the previous page is EditArchive,
-            // ImportTestCameras, AddCamera or the same frame type as the current one. Every other
-            // case goes to Tiles, and nothing happens when Tiles is already shown. For example,
-            // Archive opened from LiveView goes back to LiveView, while LiveView itself always
-            // goes back to Tiles.
+            // From any page except LiveView or Tiles, the newest suitable page on the back trail is
+            // reopened with its saved parameter. Every other case goes to Tiles, and nothing
+            // happens when Tiles is already shown. For example, EditArchive opened from Archive
+            // goes back to Archive and then to the LiveView before it, while LiveView itself
+            // always goes back to Tiles.
             if (_currentFrame.Item1 != Const.Frames.LiveView && _currentFrame.Item1 != Const.Frames.Tiles)
             {
-                if (_previousFrame != null && _previousFrame.Item1 != Const.Frames.EditArchive && _previousFrame.Item1 != Const.Frames.ImportTestCameras && _previousFrame.Item1 != Const.Frames.AddCamera && _previousFrame.Item1 != _currentFrame.Item1)
-                {
-                    ChangeFrameAsync(_previousFrame.Item1, _previousFrame.Item2);
+                var target = FindBackTarget();
+
+                if (target != null)
+                {
+                    ChangeFrameAsync(target.Item1, target.Item2);
                     return;
                 }
             }
@@ -498,6 +539,27 @@
                 ChangeFrameAsync(Const.Frames.Tiles);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Returns the newest page on the trail that Back may reopen, or null when there is none.
+        /// Pages of the current frame type and live views of removed cameras are passed over.
+        /// </summary>
+        private Tuple<Const.Frames, object> FindBackTarget()
+        {
+            for (int i = _backTrail.Count - 1; i >= 0; i--)
+            {
+                var entry = _backTrail[i];
+
+                bool isCameraRemoved = entry.Item1 == Const.Frames.LiveView && Cameras != null && !Cameras.Any(cam => cam != null && cam.Id == (long)entry.Item2);
+
+                if (entry.Item1 != _currentFrame.Item1 && !isCameraRemoved)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
         }
 
         #region Messages
